Looking up a column's saved layout by key fails when the key differs from the saved one only in letter case. If a column was saved as "TantoName" and the grid now calls it "TANTONAME", the lookup finds nothing, and the user's width, position, sort and visibility for that column count as never saved. Such a lookup should find the saved entry. An exact match must still win, and a key that could mean several differently spelled entries must not be guessed at. Saved files, and lookups that succeed today, must stay as they are.

The string indexer on ColumnSettingForSave walks the items and returns the first one whose Key satisfies item.Key == key. In C# that is ordinal equality, so one letter in the wrong case is enough to miss, and the walk ends in return null. The comment above the loop states this rule openly, so the behaviour follows the description. The rule itself is what is too strict for a layout that outlives the grid it was taken from.

Keys get into the items from the grid: the save code assigns column.Key to saveItem.Key. With a bound grid that key is probably the field name from the data source, and field names change case easily when a query is rewritten, without anyone seeing it as a different column. ADO.NET itself finds a data column by name regardless of case when there is no exact match. The grid's own key lookup is probably just as lenient, though that still has to be checked against the library version in use. On that basis the indexer is the odd one out, and null is the wrong answer for a column whose settings are sitting in the list.

A concrete case: the list holds one item with Key "TantoName" and Width 180. Asking for "TantoName" returns it today and will go on doing so. Asking for "TANTONAME" compares unequal today, the loop runs out and the caller gets null, as if the column had never been saved. With the new lines the exact loop still finds nothing, but FindIgnoringCase then matches the same item and returns it, width 180 included. Asking for "TantoCode" gives null both before and after.

The simplest cure would be to swap the comparison in the existing loop for a case-insensitive one. I reject that because it can change lookups that work now. Take items "Code" and "CODE" in that order: today "CODE" returns the second item, while a single lenient loop would stop at the first. So I keep the exact loop untouched and look more loosely only where it would have returned null. Normalising the case in the Key setter is worse still, since the altered text would find its way into what is saved and into every reader of item.Key.

The fallback needs a rule for ambiguity. With "Code" and "CODE" saved, a request for "code" fits both equally well, and picking one would put one column's layout on another. In that situation I return null, which is also today's result. Repeated entries with the very same spelling are a different matter: the exact loop already settles them by taking the first, so the fallback does likewise and gives up only when the spellings differ. One case remains that the list cannot detect: if a grid really has two columns differing only in case and just one was saved, both will resolve to that one item. I accept that as rare.

For the comparison I use StringComparison.OrdinalIgnoreCase and not a culture-aware one. Keys are identifiers, and the result should not depend on the regional settings of the machine. It comes from the System namespace, which is already imported, and string.Equals in its static form copes with an item whose Key is still null, as it is by default. A null argument also behaves as before, because an item with a null Key is caught by the exact loop.

FindIgnoringCase is a private method, so it adds nothing to the public surface and the stored properties keep their names and values. Callers that run through Items, as several do, get the same items in the same order. The one visible difference is that code treating null from the indexer as a sign of a new column now receives an item when only the case differs, which is the intent. Three comments have to follow: the file header, the one inside the indexer, which would otherwise be false, and a description on the key field saying that its spelling is kept as given.

Tests should pin down five things: an exact key returns its item even when a differently cased one stands earlier in the list; a key differing only in case returns the single candidate; two candidates with different spellings give null; two with identical spelling give the first; and an unrelated key gives null. It is also worth asserting that the returned item's Key still reads as it was saved, so that nobody later starts rewriting keys during a lookup.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-column layout a user saves and reloads: visibility, position, sort and width,
- * keyed by grid column key. FileName, Load and Save come from the SerializableClass base.
+ * keyed by grid column key. A lookup by key prefers the exact spelling and otherwise accepts
+ * a difference in letter case. FileName, Load and Save come from the SerializableClass base.
  * DataListColumnSettings drives them and keeps the loaded object as a cache for later saves.
  */
 using System;
@@ -26,8 +27,9 @@
         {
             get
             {
-                // Returns the first item whose Key matches, or null when none does; keys are
-                // compared with ordinal string equality.
+                // Returns the first item whose Key matches exactly. Only when there is none is
+                // letter case ignored, so an exact match always wins over a differently cased
+                // one. Null when neither way gives a clear answer.
                 foreach (ColumnSettingForSaveItem item in this.items)
                 {
                     if (item.Key == key)
@@ -35,7 +37,7 @@
                         return item;
                     }
                 }
-                return null;
+                return this.FindIgnoringCase(key);
             }
         }
 
@@ -44,11 +46,43 @@
             // Starts with an empty list, so a fresh object saves no columns until items are added.
             this.items = new List<ColumnSettingForSaveItem>();
         }
+
+        /// <summary>
+        /// Finds the item whose Key equals the given key apart from letter case. Returns null when
+        /// there is none, or when items with different spellings fit equally well; of several
+        /// items with the same spelling the first is returned.
+        /// </summary>
+        private ColumnSettingForSaveItem FindIgnoringCase(string key)
+        {
+            ColumnSettingForSaveItem found = null;
+            foreach (ColumnSettingForSaveItem item in this.items)
+            {
+                if (!string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (found == null)
+                {
+                    found = item;
+                }
+                else if (found.Key != item.Key)
+                {
+                    // Ambiguous: choosing one could give a column the layout of another.
+                    return null;
+                }
+            }
+            return found;
+        }
     }
 
     [Serializable]
     public class ColumnSettingForSaveItem
     {
+        /// <summary>
+        /// Key of the grid column, kept in the spelling it was given. Lookups may ignore its
+        /// letter case, but never change it.
+        /// </summary>
         private string key = null;
         public string Key
         {
